The expand/collapse state of a property grid item is ignored per object. The state holder accepts an owning object on every get and set, then discards it, so every object shares one flag. If a user expands a nested property while one object is selected, collapses it while another is selected, then goes back to the first, the first object shows the collapse too.

Each object should remember its own expanded state. Objects never touched, and queries without an owner, should keep following the shared state. The holder must not keep selected objects alive.

Right now `ExpandStateHolder` keeps a single `m_IsExpanded` flag. `GetExpandedState` returns it whatever owning object is passed, and a comment there says outright that owningObject is not used. `SetExpandedState` overwrites the flag and also drops its owningObject argument. The owning object passes through the API but has no effect, so the expanded state really belongs to the property path and not to the object being shown.

From the rest of the program I know how the holder is used. Categories ask for the state of `Core.SelectedObjects[0]`. The expandable grid item sets the state for `Core.SelectedObjects[0]` but reads it back with `GetExpandedState(null)`. That null read limits the design. A plain per-object dictionary would give the grid item a stale or default value right after it expanded something. So null has to keep meaning "the shared state", and the shared state has to keep following the last set. Then the grid item's read-after-write sees exactly what it sees today.

My plan is to keep `m_IsExpanded` as the shared, fallback state and add a per-object layer on top. A set always updates the shared flag. When the owner is not null, the set also records or updates an entry for that owner. A get with an owner that has an entry returns that entry's value. Anything else falls back to the shared flag, including a null owner and an owner with no entry yet. An object that has never been touched therefore still inherits whatever the user last chose, which is the current feel of the grid, while an object the user has already touched keeps its own choice.

Storage is the delicate part. Keying a `Dictionary<object, bool>` by the selected objects would pin every object the grid ever showed in memory, because the root holder probably lives as long as the provider that creates it. It would also call the objects' own `Equals`/`GetHashCode`, which may be overridden and may change as properties are edited in the grid itself. `ConditionalWeakTable` would solve both problems, but it needs a newer framework than the rest of this code relies on. So I use a small private `ObjectState` class that wraps a `WeakReference` plus the flag, and I compare owners with `ReferenceEquals`. The list is tiny in practice, one entry per object the user actually toggled, so a linear scan costs nothing, and dead entries are purged with `RemoveAll` on every lookup with a non-null owner. `List<T>` is already available through the existing `System.Collections.Generic` import, and `WeakReference` is in `System`, so no new import is needed.

Example: object A is selected and the user expands, so `SetExpandedState(A, true)` runs. Then B is selected and the user collapses, so `SetExpandedState(B, false)` runs. Then A is selected again. Today `GetExpandedState(A)` returns false, because the single flag was overwritten. With the per-object layer it returns true from A's entry. `GetExpandedState(null)` returns false both today and afterwards, because the shared flag follows the last set. A third object C that was never toggled also gets false, same as today.

There are some edge cases. `SetExpandedState(null, x)` updates only the shared flag and leaves existing per-object entries alone. That is deliberate: a caller with no owner is not speaking for any particular object. Value-type owners are boxed anew at each call, so reference comparison never matches them, and their boxes die quickly. For value types the behaviour therefore falls back to the shared state, exactly as today. If an owner is collected, its entry is pruned on the next lookup with a non-null owner, and a new object that happens to be created later cannot inherit it, because comparison is by reference against a live target.

I leave the child structure alone. `TryGetState` also takes a selectedObject it ignores, but children are keyed by `PropertyDefinition` and reached through `CreateStateHolder`. Making children per-object as well would change when callers create new holders and how they chain them, which is a much wider change. Per-object expanded flags on each holder already give each object its own state along the path that matters.

Apart from the new state, several comments change. The remark that owningObject is unused becomes false, so it goes away, and the doc comments on get and set now describe the fallback and the update of the shared state. The constructor's isExpanded still seeds the shared flag, so initial expansion from `IsInitialExanded` and the hard-coded true for categories behave as before.

A test should pin down four things: the A/B/A sequence above returning true for A; `GetExpandedState(null)` always equalling the last value set; an untouched object reading the shared state; and, using a forced collection, an owner that has gone out of scope leaving no entry behind that affects later reads.

@@ -5,7 +5,15 @@
 
 	public class ExpandStateHolder
 	{
+		/// <summary>
+		/// State used for objects without a state of their own and for queries without an owning object;
+		/// it follows the most recent call to SetExpandedState.
+		/// </summary>
 		private bool m_IsExpanded;
+		/// <summary>
+		/// Per-object states; owners are held weakly so the holder never keeps a selected object alive.
+		/// </summary>
+		private readonly List<ObjectState> m_ObjectStates = new List<ObjectState>();
 		/// <summary>
 		/// Children are keyed by name and type together; adding the same pair twice throws.
 		/// </summary>
@@ -44,10 +52,16 @@
 		/// Gets the expanded state.
 		/// </summary>
 		/// <param name="owningObject">The owning object.</param>
-		/// <returns>The expanded state</returns>
+		/// <returns>The expanded state stored for <paramref name="owningObject"/>,
+		/// or the shared state if none was stored for it.</returns>
 		public bool GetExpandedState(object owningObject)
 		{
-			// owningObject is not used; one state is shared by every object.
+			ObjectState objectState = this.FindObjectState(owningObject);
+			if (objectState != null)
+			{
+				return objectState.IsExpanded;
+			}
+
 			return this.m_IsExpanded;
 		}
 
@@ -56,9 +70,24 @@
 		/// </summary>
 		/// <param name="owningObject">The owning object.</param>
 		/// <param name="state">if set to <c>true</c> [state].</param>
+		/// <remarks>The shared state is always updated; a non-null owning object also keeps its own state.</remarks>
 		public void SetExpandedState(object owningObject, bool state)
 		{
 			this.m_IsExpanded = state;
+			if (owningObject == null)
+			{
+				return;
+			}
+
+			ObjectState objectState = this.FindObjectState(owningObject);
+			if (objectState == null)
+			{
+				this.m_ObjectStates.Add(new ObjectState(owningObject, state));
+			}
+			else
+			{
+				objectState.IsExpanded = state;
+			}
 		}
 
 		/// <summary>
@@ -76,5 +105,47 @@
 		{
 			return this.m_Childs.TryGetValue(new PropertyDefinition(propertyName, propertyType), out expStateHolder);
 		}
+
+		private ObjectState FindObjectState(object owningObject)
+		{
+			if (owningObject == null)
+			{
+				return null;
+			}
+
+			this.m_ObjectStates.RemoveAll(s => !s.IsAlive);
+			foreach (ObjectState objectState in this.m_ObjectStates)
+			{
+				if (objectState.Refers(owningObject))
+				{
+					return objectState;
+				}
+			}
+
+			return null;
+		}
+
+		private sealed class ObjectState
+		{
+			private readonly WeakReference m_Owner;
+
+			public ObjectState(object owner, bool isExpanded)
+			{
+				this.m_Owner = new WeakReference(owner);
+				this.IsExpanded = isExpanded;
+			}
+
+			public bool IsExpanded { get; set; }
+
+			public bool IsAlive
+			{
+				get { return this.m_Owner.IsAlive; }
+			}
+
+			public bool Refers(object owner)
+			{
+				return ReferenceEquals(this.m_Owner.Target, owner);
+			}
+		}
 	}
 }
